ScreenManager walks its screen stack from top to bottom in two places, back handling and the per-frame update, and each one carries its own copy of the same snapshot-and-pop loop. The two copies must stay in step, because RemoveScreen relies on that loop working from the shared snapshot so that a screen closed in the middle of a pass is skipped. The top-down walk should live in one place, so that both paths keep the same ordering and removal rules. The screen trace should also be built more simply. Visible behaviour must not change.

Today BackButtonPressed and Update each clear tempScreensList, copy every entry of screens into it with a foreach, then loop while the snapshot is not empty. Each pass takes the last element, removes it, and acts on it. The only difference is the action. Back handling asks AllowBack and stops at the first refusal. Update calls Update and then HandleInput on every screen. The duplication matters because the loop shape carries a contract. RemoveScreen also removes the screen from tempScreensList, and that only protects a pass if the pass reads from that snapshot and pops from its end. If someone later changes one copy, for example iterating by index or over screens directly, that path quietly loses the protection while the other keeps it.

I want one private walker that takes the per-screen action as a Func<GameScreen, bool>. It fills the snapshot, pops from the top, and returns as soon as the action answers false. Update passes a lambda that updates, handles input and always returns true. BackButtonPressed passes a lambda that records whether AllowBack refused and returns the opposite. C# does not let a lambda capture an out parameter, so BackButtonPressed keeps a local flag and assigns cancelGoBack from it after the walk. That also keeps the old guarantee that cancelGoBack is false when there are no screens. Func comes from System, which is already imported, so no new using is needed.

The code suggests another option: give the two methods a shared "take snapshot" helper and leave the while loops where they are. That removes only the copying and keeps two loops that must agree on popping from the end. It would also leave the early exit in one of them and not the other. Passing the action in keeps the whole traversal in one place. I prefer a callback that returns bool over a yield-based iterator because an iterator would hand out screens lazily. Reasoning about RemoveScreen mutating tempScreensList mid-iteration would then get harder, while the explicit pop loop makes it obvious. The snapshot copy itself becomes AddRange(screens) instead of a foreach that adds one at a time. The result is the same list in the same order.

Take the stack [menu, game, pause] where game refuses back. Under the present lines, pause is asked and allows, game is asked and refuses, cancelGoBack becomes true and menu is never asked. Under the new lines the walker pops pause and the lambda sets the flag false and returns true. It pops game, the flag becomes true and the lambda returns false, so the walker returns before menu. cancelGoBack ends up true. With an empty stack, neither version asks anyone and the result is false.

For Update, suppose pause calls ExitScreen during its own Update. The present code has already popped pause from the snapshot, so RemoveScreen's tempScreensList.Remove finds nothing. HandleInput still runs on it afterwards in the same iteration. The new code keeps that order, Update then HandleInput inside one callback, so the behaviour is identical. If pause instead removes game, game is dropped from the snapshot and is not visited in either version. AudioManager, the trace and the frame counter still run after the walk, unchanged.

TraceScreens builds a List<string> through a foreach with a stray blank line and then joins it. A LINQ Select over screens, which System.Linq already allows, gives the names in stack order in one expression. I call ToArray so the string.Join(string, string[]) overload is used, which exists on every target this code probably builds for. The output stays "Screens: " followed by the names, bottom first and comma-separated.

Edge cases are limited. The walker is not reentrant, because it shares tempScreensList. That was already true of the two loops, so nothing changes. An exception thrown by a screen's Update or AllowBack leaves the snapshot partly consumed exactly as before, and the next call clears it. The field comment about iterating the copy so screens can be added or removed during Update or back handling stays accurate. The walker gets a summary that states the stop-on-false rule and the reliance on RemoveScreen.

Tests should pin down three things. BackButtonPressed should report cancel only when some screen refuses, and should not consult screens below the refusing one. Update should visit screens top to bottom. A screen removed by a higher screen during Update should receive neither Update nor HandleInput in that pass. The existing assertions on GetScreens and BackButtonPressed should pass untouched.

@@ -28,6 +28,28 @@
         /// </summary>
         private List<GameScreen> tempScreensList = new List<GameScreen>(); //a copy of sreens, which will be updated
 
+        /// <summary>
+        /// Snapshots the stack into tempScreensList and hands each screen to visit from top to
+        /// bottom, stopping as soon as visit returns false. RemoveScreen also drops a screen from
+        /// the snapshot, so a screen removed during the walk is not visited afterwards.
+        /// </summary>
+        private void VisitScreensFromTop(Func<GameScreen, bool> visit)
+        {
+            tempScreensList.Clear();
+            tempScreensList.AddRange(screens);
+
+            GameScreen currentScreen;
+
+            while (tempScreensList.Count > 0)
+            {
+                currentScreen = tempScreensList[tempScreensList.Count - 1];
+                tempScreensList.RemoveAt(tempScreensList.Count - 1);
+
+                if (!visit(currentScreen))
+                    return;
+            }
+        }
+
         private GraphicsDevice graphics;
 
         public GraphicsDevice Graphics { get { return graphics; } }
@@ -85,56 +107,31 @@
 
         public void BackButtonPressed(out bool cancelGoBack)
         {
-            cancelGoBack = false;
-
-            tempScreensList.Clear();
-
-            foreach (GameScreen screen in screens)
-            {
-                tempScreensList.Add(screen);
-            }
-
-            GameScreen currentScreen;
+            bool refused = false;
 
             // Walks from the top; the first screen that refuses stops the walk and cancels going
             // back. No screen is removed here, and with no screens cancelGoBack stays false.
-            while (tempScreensList.Count > 0)
-            {
-                currentScreen = tempScreensList[tempScreensList.Count - 1];
-                tempScreensList.RemoveAt(tempScreensList.Count - 1);
-
-
-                if (!currentScreen.AllowBack()){
-                    cancelGoBack = true;
-                    return;
-                }
-            }
+            VisitScreensFromTop(screen =>
+            {
+                refused = !screen.AllowBack();
+                return !refused;
+            });
+
+            cancelGoBack = refused;
         }
 
         public void Update(GameTimerEventArgs gameTime)
         {
             this.inputState.Update();
-
-            tempScreensList.Clear();
-
-            foreach (GameScreen screen in screens)
-            {
-                tempScreensList.Add(screen);
-            }
-
-            GameScreen currentScreen;
 
             // Top screen first; e.g. with [menu, game, pause] the pause screen gets Update and
             // HandleInput, then game, then menu.
-            while (tempScreensList.Count > 0)
-            {
-                currentScreen = tempScreensList[tempScreensList.Count - 1];
-                tempScreensList.RemoveAt(tempScreensList.Count - 1);
-
-                currentScreen.Update(gameTime);
-                currentScreen.HandleInput(gameTime);
-
-            }
+            VisitScreensFromTop(screen =>
+            {
+                screen.Update(gameTime);
+                screen.HandleInput(gameTime);
+                return true;
+            });
 
             if (traceEnabled)
                 TraceScreens();
@@ -150,13 +147,7 @@
 
         private void TraceScreens()
         {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in screens)
-            {
-                screenNames.Add(screen.GetType().Name);
-
-            }
+            string[] screenNames = screens.Select(screen => screen.GetType().Name).ToArray();
 
             Console.WriteLine("Screens: " + string.Join(", ", screenNames));
         }
